Unplugging a controller is never noticed. Its handle stays open until shutdown or until something happens to close it. Reading that device keeps succeeding with every button released and every stick and trigger at zero, which looks exactly like a real pad at rest. Device scans also leave handles for vanished IDs behind.

The wanted behaviour:
- When SDL no longer lists a device, its open handle is released.
- When SDL reports that an open gamepad has lost its device, reading it fails instead of producing a neutral snapshot.
- Reopening a dead handle does not pretend to succeed.

Once Open stores a handle in the handles dictionary, only two things remove it. One is an explicit Close for that ID. The other is Shutdown, which closes everything. Nothing in the class ever asks SDL whether the device behind a handle is still attached.

ListDeviceIds does see devices disappear, because its result changes. It then only swaps in a new cached array and leaves handles untouched. TryGetSnapshot only checks that the handle is nonzero and then polls buttons 0 through 14 and the six axes. The SDL getters report false and zero for a gamepad whose device is gone, so the caller gets true with Buttons equal to 0 and all axes at 0.

Take a concrete case. The cached list is [3,7] and handles holds entries for 3 and 7. The pad with ID 7 is unplugged, so SDL_GetGamepads now reports one ID, 3. Today ListDeviceIds returns a fresh [3], but handles still holds 7. TryGetSnapshot(7) keeps returning true with an all-zero snapshot, and Open(7) keeps returning true because ContainsKey succeeds. The gamepad object SDL allocated for 7 is also not released until someone closes it. The caller probably closes IDs it stops seeing, but this class cannot rely on that. A stitching layer fed zeros as if they were genuine input could also mask or blend other devices wrongly.

SDL3 offers SDL_GamepadConnected, which takes an open gamepad and returns a one-byte bool. I bind it the same way as the other entry points. It gets a Cdecl delegate with the I1 return marshalling that ButtonDelegate already uses, because the default four-byte BOOL would read garbage above the low byte. I resolve it as an optional export after SDL_free and keep it out of the seven that decide success. That way a build without it still initializes.

When the export is missing, a small IsConnected helper treats every handle as attached. Reads then behave as they do today rather than failing outright. I prefer that to making the export required, because making it required would turn a missing convenience function into a complete loss of input.

There are two complementary ways to detect a loss. The first is the device scan. ListDeviceIds already copies SDL's current ID list into deviceIds on every path that gets past the null-list check, so I close every handle whose ID is not in that list. This happens in three places: the count-zero branch, the unchanged branch and after the refreshed array is stored. The count-zero branch closes everything, which matches SDL saying no gamepads exist.

The null-list branch deliberately does not prune. A null return from SDL_GetGamepads signals a failure, not an empty set, and dropping every open handle because of an allocation failure would be worse than waiting for the next scan. The pruning runs inside the try block, so the finally block still frees the native list when a close throws.

The unchanged branch also prunes, even though the ID set has not moved since the last scan. That keeps the rule simple: after every successful scan, handles only holds listed IDs. The check costs almost nothing. CloseHandlesNotIn returns immediately when handles is empty, and it allocates its stale list only when it actually finds something to close. For the usual two or three pads, Array.IndexOf over the small cached array is cheaper than building a set.

The second detection point is the read itself. A caller may poll TryGetSnapshot several times between scans. So after the existing handle lookup, TryGetSnapshot asks IsConnected. On false it closes the entry and returns false, leaving the caller with the default snapshot it already receives on every other false path.

Closing rather than just returning false is deliberate. SDL gives a reconnected controller a new instance ID, so the old ID will never come back to life, and keeping its handle would only leak the object. In the example, TryGetSnapshot(7) now returns false and handles no longer contains 7. Any later call for 7 takes the "not opened" path.

Open gets the matching treatment. Today an existing entry always means success. Now an existing handle is trusted only when IsConnected agrees. Otherwise the entry is closed and the normal open path runs. For a stale ID, SDL_OpenGamepad returns a null handle, nothing is stored and Open returns false, which is the truthful answer. For a handle that is still attached, the behaviour is unchanged: true, without a second handle.

All three new close sites route through a CloseQuietly wrapper that swallows exceptions, mirroring the per-entry try/catch Shutdown already uses. Close removes the dictionary entry before calling SDL_CloseGamepad, so even a throwing native close leaves handles consistent. Without the wrapper, a device scan or a snapshot read that never threw before could start throwing because of a cleanup step.

In CloseHandlesNotIn, the stale IDs are gathered during enumeration and closed only afterwards. Close mutates the dictionary, and mutating it during its own enumeration throws. Shutdown avoids the same problem by copying entries first.

The comment on handles has to change, since entries can now disappear without an explicit Close or Shutdown. Shutdown itself needs nothing new: it already closes whatever remains. Callers will notice three things. TryGetSnapshot returns false for an unplugged device instead of a neutral snapshot. Open returns false for an ID whose handle has lost its device. ListDeviceIds now closes handles of IDs it no longer reports. A caller's own later Close of such an ID is harmless, because Close returns early when the ID is absent.

A test with a fake module would need a native library, which is awkward. Testable points are still worth pinning down through a harness that drives the delegates:
- After a scan reporting [3] following [3,7], handle 7 is closed exactly once and 3 is untouched.
- A count-zero scan closes every handle.
- A null list closes none.
- TryGetSnapshot returns false and removes the entry when the connected check reports false.
- Open on such an entry returns false without reporting success first.
- With the connected export absent, snapshots behave as today.

@@ -87,6 +87,14 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate short AxisDelegate(IntPtr gamepad, int axis);
 
+        /// <summary>
+        /// SDL_GamepadConnected reports whether an open handle still refers to an attached device;
+        /// I1 again makes the marshaler read a one-byte bool.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private delegate bool ConnectedDelegate(IntPtr gamepad);
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate IntPtr StringForIdDelegate(int deviceId);
 
@@ -127,7 +135,8 @@
         private readonly string explicitPath;
         /// <summary>
         /// Open gamepad handles by device ID; an entry is added only for a nonzero handle returned
-        /// by SDL.
+        /// by SDL, and is closed and removed again once the device is known to be gone, either
+        /// because ListDeviceIds no longer lists it or because SDL_GamepadConnected says so.
         /// </summary>
         private readonly Dictionary<int, IntPtr> handles = new Dictionary<int, IntPtr>();
 
@@ -169,6 +178,7 @@
         private ButtonDelegate sdlGetGamepadButton;
         private AxisDelegate sdlGetGamepadAxis;
         private FreeDelegate sdlFree;
+        private ConnectedDelegate sdlGamepadConnected;
 
         public Sdl3NativeApi() : this(null)
         {
@@ -297,10 +307,12 @@
 
             try
             {
-                // The finally block below still frees the native list on this early return.
+                // The finally block below still frees the native list on this early return. An
+                // empty list means no gamepad is attached, so every open handle is closed.
                 if (count <= 0)
                 {
                     deviceIds = EmptyDeviceIds;
+                    CloseHandlesNotIn(deviceIds);
                     return deviceIds;
                 }
 
@@ -316,7 +328,9 @@
 
                 if (unchanged)
                 {
-                    // The returned array is the cached field itself, not a copy.
+                    // The returned array is the cached field itself, not a copy. Handles are still
+                    // checked, so that after every scan only listed IDs keep an open handle.
+                    CloseHandlesNotIn(deviceIds);
                     return deviceIds;
                 }
 
@@ -327,6 +341,10 @@
                 }
 
                 deviceIds = refreshed;
+                // An ID missing from the new list belongs to a device that was unplugged; its
+                // handle is closed now rather than left open until Shutdown. Example: cached
+                // [3,7] with both open and SDL reporting 3 closes the handle for 7.
+                CloseHandlesNotIn(deviceIds);
             }
             finally
             {
@@ -380,10 +398,18 @@
                 return false;
             }
 
-            // An already open device reports success without opening a second handle.
-            if (handles.ContainsKey(deviceId))
-            {
-                return true;
+            // An already open device reports success without opening a second handle, unless SDL
+            // says that handle has lost its device; it is then closed and a fresh open is tried,
+            // which fails for an ID that SDL no longer knows.
+            IntPtr existing;
+            if (handles.TryGetValue(deviceId, out existing))
+            {
+                if (IsConnected(existing))
+                {
+                    return true;
+                }
+
+                CloseQuietly(deviceId);
             }
 
             IntPtr handle = sdlOpenGamepad(deviceId);
@@ -427,6 +453,15 @@
             // Only devices opened with Open can be read.
             if (!handles.TryGetValue(deviceId, out handle) || handle == IntPtr.Zero)
             {
+                return false;
+            }
+
+            // A handle whose device was unplugged is closed and reported as unreadable, rather
+            // than yielding a snapshot of released buttons and zeroed axes that looks like a real
+            // pad at rest.
+            if (!IsConnected(handle))
+            {
+                CloseQuietly(deviceId);
                 return false;
             }
 
@@ -455,6 +490,66 @@
         private short ReadAxis(IntPtr handle, int axis)
         {
             return sdlGetGamepadAxis != null ? sdlGetGamepadAxis(handle, axis) : (short)0;
+        }
+
+        private bool IsConnected(IntPtr handle)
+        {
+            // Without the optional export every open handle counts as attached, so reads keep
+            // working against builds that lack it.
+            if (sdlGamepadConnected == null)
+            {
+                return true;
+            }
+
+            return sdlGamepadConnected(handle);
+        }
+
+        private void CloseHandlesNotIn(int[] currentIds)
+        {
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            // The stale list is only allocated when something has to be closed.
+            List<int> stale = null;
+            foreach (int deviceId in handles.Keys)
+            {
+                if (Array.IndexOf(currentIds, deviceId) < 0)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<int>();
+                    }
+
+                    stale.Add(deviceId);
+                }
+            }
+
+            if (stale == null)
+            {
+                return;
+            }
+
+            // Closing waits until the enumeration has ended, because Close removes entries and
+            // changing a Dictionary during its own enumeration throws.
+            foreach (int deviceId in stale)
+            {
+                CloseQuietly(deviceId);
+            }
+        }
+
+        private void CloseQuietly(int deviceId)
+        {
+            // A failing native close must not abort a read or a device scan; Close has already
+            // dropped the entry by the time the native call runs.
+            try
+            {
+                Close(deviceId);
+            }
+            catch
+            {
+            }
         }
 
         public void Shutdown()
@@ -797,6 +892,7 @@
             sdlUpdateJoysticks = Resolve<SimpleDelegate>("SDL_UpdateJoysticks");
             sdlGetGamepadPathForId = Resolve<StringForIdDelegate>("SDL_GetGamepadPathForID");
             sdlFree = Resolve<FreeDelegate>("SDL_free");
+            sdlGamepadConnected = Resolve<ConnectedDelegate>("SDL_GamepadConnected");
 
             // Only these seven decide success; the optional ones may stay null.
             return sdlInit != null && sdlGetGamepads != null && sdlOpenGamepad != null
